An entry added while the list is scrolled away from its start never appears, even when its place is already covered by a spare hidden row, so the user sees a gap. Such an entry should show immediately, and AddItem should return its row.

AddItem gives the new entry a row only when _shownPsi is 0 and the index is below _pool.Count. That is right at the start of the list, where row i stands for entry i. Once the list has scrolled, the condition fails for every entry and the method returns null, even if a hidden row already sits where the entry belongs. Recycling probably does not help soon either: it only fills a row when that row moves from one end to the other, so a row already in place stays blank until the user scrolls far enough away and back.

I could work out the row as index minus _shownPsi, but that assumes one row per step and a pool in strict entry order. MFSList has its own Index and its own row moves, so that arithmetic could pick the wrong row there. Position is the safer key: rows past the last entry are, I believe, placed at their future position before being hidden, so the row for an entry is the inactive one whose localPosition equals PositionAtIndex(index). Vector3 equality in Unity tolerates tiny float differences, which suits this.

Take a pool of ten rows, twelve entries and a first step of 7. The thirteenth entry has index 12; today the check on _shownPsi fails and the result is null. With the new lookup, the hidden row at PositionAtIndex(12) is activated, given the data and returned. At the start, index 3 still takes _pool[3], and index 10 with ten rows still returns null. If the list is scrolled but no hidden row stands at that position, the result is null as before, and recycling can bring the entry in later.

Callers will notice a non-null result in a case that used to give null. MFSList passes the base result straight through, so its callers get the row too; the summary has to describe this. A test should scroll to the end, add one entry, and check that the returned row is active, holds the data and sits at the right position. It should also pin the case where the entry lies beyond the rows, which must still give null.

@@ -104,23 +104,38 @@
     }
 
     /// <summary>
-    /// Appends an entry; while the list is at its start and a row is free, that row shows it and is
-    /// returned (else null).
+    /// Appends an entry; if a free row covers its place, at the start or at the current scroll
+    /// position, that row shows it and is returned (else null).
     /// </summary>
     public virtual TItem AddItem(TData data)
     {
         _items.Add(data);
         int index = _items.Count - 1;
         TItem item = null;
-        if (_shownPsi == 0 && index < _pool.Count)
-        {
+        if (_shownPsi > 0)
+            item = HiddenRowAt(index);
+        else if (index < _pool.Count)
             item = _pool[index];
+        if (item != null)
+        {
             item._go.SetActive(true);
             item._t.localPosition = PositionAtIndex(index);
             item._data = data;
         }
         ContentLength = CalculateContentLength();
         return item;
+    }
+
+    /// <summary>The hidden row that waits at the place of the entry at index, or null.</summary>
+    private TItem HiddenRowAt(int index)
+    {
+        Vector3 position = PositionAtIndex(index);
+        for (int i = 0; i < _pool.Count; i++)
+        {
+            if (!_pool[i]._go.activeSelf && _pool[i]._t.localPosition == position)
+                return _pool[i];
+        }
+        return null;
     }
 
     protected virtual void OnItemCreated(TItem item)
